When the stick cannot turn a pointer into a position, it gives no sign of it: a failed screen-to-stick mapping is silently ignored and the stick just stops following. A stick placed on an object without a RectTransform also gives no clear message. Both should be reported clearly, without flooding the console.

SetPos asks RectTransformUtility.ScreenPointToLocalPointInRectangle to map the pointer into the stick's rectangle using eventData.enterEventCamera. When that call returns false, the method simply returns. _pos keeps its last value, and Update keeps sending it through StickAction while the stick is held. From the outside the stick looks frozen or sluggish, and nothing says why. Awake caches GetComponent<RectTransform>() without checking it. On a plain GameObject that leaves _rectTrans null, and the first press probably fails inside the mapping call with an exception that does not name the stick. Sticks are also built in code by AddComponent, so this setup mistake is easy to make.

I want a warning when the mapping fails, with the stick's name, posType, the screen position, the camera name or "none", and the value the stick keeps reporting. The object is passed as context so the console entry selects it. Logging on every failed drag event would flood the console, so a private _mapWarned flag limits it to one warning per press. OnPointerDown clears the flag. That also covers the test host, which drives the same OnPointerDown, OnDrag and OnPointerUp path. Awake gets a Debug.LogError when no RectTransform is found. I keep it a log rather than an exception so behaviour stays as it is. I use string.Format because the file avoids newer syntax elsewhere.

As an example, take a press whose mapping returns false and three further drags that also fail. Today nothing is logged and StickAction keeps receiving (0, 0) every frame, since the last release left _pos at zero. With the change the same values are sent, and exactly one warning appears for that press. The next press that fails again produces one more warning. A press that maps fine logs nothing, exactly as now.

Nothing else changes: the clamping, the knob placement, OnPointerUp sending a zero position and OnDisable calling OnPointerUp(null) stay the same. SetPos is never reached with a null event, so reading eventData in the warning is safe. A test should check that repeated failed drags within one press give a single warning, and that a new press makes warning possible again.

@@ -32,10 +32,13 @@
         private RectTransform _rectTrans;
         private bool _holdFlag;
         private Vector2 _pos;
+        // Set once the current press has reported a point that could not be mapped into the stick.
+        private bool _mapWarned;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _holdFlag = true;
+            _mapWarned = false;
             SetPos(eventData);
         }
 
@@ -64,6 +67,14 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTrans, eventData.position,
                 eventData.enterEventCamera, out local))
             {
+                if (!_mapWarned)
+                {
+                    _mapWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "WTouchStick '{0}' ({1}): pointer at {2} could not be mapped into the stick with camera {3}; the stick keeps {4}.",
+                        name, posType, eventData.position,
+                        eventData.enterEventCamera != null ? eventData.enterEventCamera.name : "none", _pos), this);
+                }
                 return;
             }
             _pos = Vector2.ClampMagnitude(local / radius, 1f);
@@ -76,6 +87,12 @@
         private void Awake()
         {
             _rectTrans = GetComponent<RectTransform>();
+            if (_rectTrans == null)
+            {
+                Debug.LogError(string.Format(
+                    "WTouchStick '{0}' ({1}) has no RectTransform; it has to sit on a UI object to read the pointer.",
+                    name, posType), this);
+            }
         }
 
         private void Update()
